Building shells can be rotated to any yaw, but their colliders only follow the walls at roughly 0, 180 and ±90 degrees. At any other angle, including 270 or -270 and any diagonal, the wall, lintel, awning and post colliders land in the wrong place. The player then collides with empty air, walks through visible walls, or finds the front door blocked. Colliders for building shells, the awning and its posts should cover exactly the geometry that is drawn, whatever the yaw. Existing axis-aligned colliders elsewhere in the city must keep behaving as they do now.

Today every shell piece goes through ShellBox. It computes the world center as c plus q times the local offset and draws an oriented box with mb.OBox(wc, yaw, sz, ...). It then calls AddCollider with either sz or sz with x and z swapped, depending on a flag called odd. AddCollider makes a child of root, sets its world position and gives it a BoxCollider of that size. It never touches rotation, so the collider is always axis-aligned. The odd flag is computed once in CookShell as Mathf.Abs(Mathf.Abs(yaw) - 90f) < 1f. The awning collider uses the same flag, and the two post colliders use no swap at all.

That scheme only works for the four cardinal yaws written in a particular way. For yaw 0 and 180 the local axes line up with the world axes, so sz is right. For yaw 90 and -90 the swap is right. Every other yaw is wrong. The odd test also misreads some cardinal yaws. For yaw 270 it gives |270 − 90| = 180, which is not under 1, so no swap happens even though 270 is the same orientation as -90. The same holds for -270.

Take W = 30 and D = 20 at yaw 270. The left side wall runs locally from x = −15 to −14 and z = −10 to 10, so sz is (1, Hb, 20) and the local offset is (−14.5, 0, 0). Rotating that offset by Euler(0, 270, 0) moves it to (0, 0, −14.5), so the drawn wall sits 14.5 in front of c and runs 20 units along world x. Because odd is false, the collider is 1 wide in x and 20 long in z, centered at the same point. It spans z from c.z − 24.5 to c.z − 4.5, a bar straight through the interior. The visible wall behind it has no collision except where the two cross. The front wall segments suffer the same fate and end up as bars that can cut across the door opening.

At a diagonal such as yaw 45 the problem is a matter of geometry, not of the flag. An axis-aligned 1 × 20 box cannot represent a wall lying at 45 degrees, and no choice of swap helps. The walls are drawn as oriented boxes, so the colliders have to be oriented too.

The simplest fix the code points to is to rotate the collider's transform by the same quaternion q that places the geometry. The size stays in the building's local frame, exactly as sz already is. A BoxCollider on a rotated transform is an oriented box, so it matches the drawn wall at any yaw, and the whole odd branch becomes unnecessary. I considered normalising yaw before the odd test so that 270 and -270 count as ±90. That would fix the cardinal cases but leave every non-cardinal yaw broken, so it only treats the symptom. I also considered computing an enclosing axis-aligned box of the rotated wall. That makes diagonal walls into fat blocks that close the door gap and spill into the street, which is worse.

The rotation has to match what OBox does with yaw. The center computation already uses q = Quaternion.Euler(0f, yaw, 0f) to turn the local offset into place, and the drawn box lines up with that offset. So OBox very probably applies the same yaw about the y axis. Reusing q keeps collider and mesh in step by construction, not by duplicating the angle math. A test should still confirm this against the rendered bounds.

AddCollider is also used by other parts of the class with two arguments for things that really are axis-aligned, for instance a 15 × 58 × 15 tower block. Those calls must behave exactly as now. So the two-argument AddCollider stays, and it still applies no rotation, leaving the child's local rotation at identity under root as before. Next to it I am adding an overload that takes a Quaternion and sets the world rotation after creation. Both share a small helper that builds the BuildingCol object, parents it, positions it and adds the collider. This keeps a single place that creates collider objects. For the old path I deliberately do not write transform.rotation to identity. That would differ from today if root ever carried a rotation, and I want the two-argument behaviour to stay exactly as it is.

ShellBox loses its need for the odd parameter. It is a private helper of a partial class, and another partial file could conceivably call it with the old twelve-argument form. So I keep that signature as a thin forwarder that ignores the flag, and make the real work an eleven-argument overload without it. The two overloads differ in arity, so there is no ambiguity: an eleven-argument call with a float in fifth position can only bind to the new one. CookShell switches to the eleven-argument form, and its own odd local goes away, since nothing else in it reads the flag.

The awning collider currently picks between (3.2, 0.28, rw) and (rw, 0.28, 3.2) on the same flawed flag. It becomes a single local-frame size of (rw, 0.28, 3.2) turned by q. The posts are 0.3 × 0.3 in plan, and the existing comment says their square footprint needs no swap. That is true for cardinal yaws, but at 45 degrees an unrotated square post collider pokes out beyond the drawn post at its corners. Passing q there too keeps every piece of the shell consistent, so I am rewording that comment. The ShellBox comment claims the x and z sizes are swapped near ±90 because the collider is not rotated, and the file header speaks of axis-aligned colliders. Both become false and both get rewritten.

For the cardinal yaws that worked before, the world-space result is unchanged. At yaw 0 the rotation is identity. At yaw 180 a box with the same local sizes rotated half a turn covers the same region. At yaw 90 or -90 the local size rotated by a quarter turn equals the old swapped size unrotated. So collider.bounds for those buildings come out the same as before. The only observable difference is that the BuildingCol transforms now report a non-identity rotation, which nothing in the class reads. Yaws within a degree of ±90, such as 90.5, were previously snapped to a swap and were slightly off. They are now exact.

Creation cost is unchanged, with one extra property assignment per collider. Physics cost is essentially the same, because a box collider is tested as an oriented box anyway. Build order and naming are unchanged: the objects are still called BuildingCol, still children of root, still created in the same sequence. So Lay, Stop and anything that walks root's children behave as before.

A test should build a shell at yaw 270 and at yaw 45 and check that each BuildingCol's world bounds agree with the renderer bounds of the corresponding wall. A cheaper form checks that a point at the middle of each drawn wall lies inside some collider and that a point in the middle of the room does not. It should also walk a ray or a point through the door opening at the door center c + q·(DOOR_CX, 1, −D/2 + 0.5) and confirm that nothing blocks it below DOOR_H, while a point at the same spot above DOOR_H hits the lintel. A regression case at yaw 0 and -90 should assert the collider bounds are identical to the previous axis-aligned sizes. The two-argument AddCollider should be pinned to keep producing a collider whose local rotation is identity.

@@ -4,7 +4,8 @@
  * from a previous city (root, generated meshes, building and keep-out lists, pixel-light setting,
  * unit registry) is cleared before new geometry is made. Spawn turns an accumulated MeshBro into a
  * renderer under root and records the mesh for later destruction. CookShell and ShellBox emit
- * building walls with a front door gap and an awning, and add matching axis-aligned colliders.
+ * building walls with a front door gap and an awning, and add colliders turned by the building's
+ * yaw, so they match the drawn walls at any orientation.
  * MakeInteriorMats fills the shared interior material table used elsewhere.
  */
 using System;
@@ -168,12 +169,25 @@
 
     static void AddCollider(Vector3 center, Vector3 size)
     {
+        // Position is set in world space and no rotation is applied, so the collider stays
+        // axis-aligned.
+        MakeCollider(center, size);
+    }
+
+    static void AddCollider(Vector3 center, Vector3 size, Quaternion rot)
+    {
+        // The size is given in the box's own frame and the world rotation turns it with the
+        // geometry, so no x/z swap is needed for any yaw.
+        MakeCollider(center, size).rotation = rot;
+    }
+
+    static Transform MakeCollider(Vector3 center, Vector3 size)
+    {
         GameObject go = new GameObject("BuildingCol");
         go.transform.SetParent(root.transform, false);
-        // Position is set in world space and no rotation is applied, so the collider stays
-        // axis-aligned.
         go.transform.position = center;
         go.AddComponent<BoxCollider>().size = size;
+        return go.transform;
     }
 
     static int PickGroup(System.Random rng)
@@ -189,21 +203,27 @@
 
     static void ShellBox(MeshBro mb, Vector3 c, Quaternion q, float yaw, bool odd, float y0, float x0, float x1, float yy0, float yy1, float z0, float z1)
     {
+        // Kept for callers that still pass the old axis-swap flag. The collider is now rotated
+        // with the building, so the flag is ignored.
+        ShellBox(mb, c, q, yaw, y0, x0, x1, yy0, yy1, z0, z1);
+    }
+
+    static void ShellBox(MeshBro mb, Vector3 c, Quaternion q, float yaw, float y0, float x0, float x1, float yy0, float yy1, float z0, float z1)
+    {
         // The extents are in the building's local frame. The center offset is rotated by q, while
-        // height is set absolutely from y0. For yaws near ±90 the collider's x and z sizes are
-        // swapped, because the collider itself is not rotated.
+        // height is set absolutely from y0. The collider is turned by the same q, so its sizes
+        // stay in the local frame and it covers the wall at any yaw.
         Vector3 off = new Vector3((x0 + x1) * 0.5f, 0f, (z0 + z1) * 0.5f);
         Vector3 wc = c + q * off;
         wc.y = y0 + (yy0 + yy1) * 0.5f;
         Vector3 sz = new Vector3(x1 - x0, yy1 - yy0, z1 - z0);
         mb.OBox(wc, yaw, sz, false, false, true);
-        AddCollider(wc, odd ? new Vector3(sz.z, sz.y, sz.x) : sz);
+        AddCollider(wc, sz, q);
     }
 
     static void CookShell(MeshBro mb, MeshBro dk, Vector3 c, float yaw, float W, float D, float y0, float Hb)
     {
         Quaternion q = Quaternion.Euler(0f, yaw, 0f);
-        bool odd = Mathf.Abs(Mathf.Abs(yaw) - 90f) < 1f;
         const float vt = WALL_T;
         float hx = W * 0.5f, hz = D * 0.5f;
         const float doorGap = 4f;
@@ -212,28 +232,28 @@
         // is split around a door opening from dcx−4 to dcx+4 (DOOR_W wide), with a lintel from
         // DOOR_H up to Hb. Example: W = 30 gives front segments from −14 to −9.35 and from −1.35
         // to 14.
-        ShellBox(mb, c, q, yaw, odd, y0, -hx, -hx + vt, 0f, Hb, -hz, hz);
-        ShellBox(mb, c, q, yaw, odd, y0, hx - vt, hx, 0f, Hb, -hz, hz);
-        ShellBox(mb, c, q, yaw, odd, y0, -hx + vt, hx - vt, 0f, Hb, hz - vt, hz);
-        ShellBox(mb, c, q, yaw, odd, y0, -hx + vt, dcx - doorGap, 0f, Hb, -hz, -hz + vt);
-        ShellBox(mb, c, q, yaw, odd, y0, dcx + doorGap, hx - vt, 0f, Hb, -hz, -hz + vt);
-        ShellBox(mb, c, q, yaw, odd, y0, dcx - doorGap, dcx + doorGap, DOOR_H, Hb, -hz, -hz + vt);
+        ShellBox(mb, c, q, yaw, y0, -hx, -hx + vt, 0f, Hb, -hz, hz);
+        ShellBox(mb, c, q, yaw, y0, hx - vt, hx, 0f, Hb, -hz, hz);
+        ShellBox(mb, c, q, yaw, y0, -hx + vt, hx - vt, 0f, Hb, hz - vt, hz);
+        ShellBox(mb, c, q, yaw, y0, -hx + vt, dcx - doorGap, 0f, Hb, -hz, -hz + vt);
+        ShellBox(mb, c, q, yaw, y0, dcx + doorGap, hx - vt, 0f, Hb, -hz, -hz + vt);
+        ShellBox(mb, c, q, yaw, y0, dcx - doorGap, dcx + doorGap, DOOR_H, Hb, -hz, -hz + vt);
         float rw = 10.4f;
         // The awning is 3.2 deep and centered 1.6 in front of the front face, so it spans from
         // −hz−3.2 to −hz, flush with the wall. Its center sits at y0 + 3.75.
         Vector3 rc = c + q * new Vector3(dcx, 0f, -hz - 1.6f);
         rc.y = y0 + DOOR_H + 0.55f;
         dk.OBox(rc, yaw, new Vector3(rw, 0.28f, 3.2f), true, true, true);
-        AddCollider(rc, odd ? new Vector3(3.2f, 0.28f, rw) : new Vector3(rw, 0.28f, 3.2f));
+        AddCollider(rc, new Vector3(rw, 0.28f, 3.2f), q);
         for (int s = -1; s <= 1; s += 2)
         {
             // The posts stand ±4.9 from the door center, 0.3 inside the awning's outer edge. They
             // are 3.75 tall and centered at 1.875, so they rise from y0 to the awning's
-            // mid-height. Their square footprint needs no axis swap.
+            // mid-height. Their colliders turn with the building like the rest of the shell.
             Vector3 ft = c + q * new Vector3(dcx + s * (rw * 0.5f - 0.3f), 0f, -hz - 2.9f);
             ft.y = y0 + 1.875f;
             dk.OBox(ft, yaw, new Vector3(0.3f, 3.75f, 0.3f), true, false, true);
-            AddCollider(ft, new Vector3(0.3f, 3.75f, 0.3f));
+            AddCollider(ft, new Vector3(0.3f, 3.75f, 0.3f), q);
         }
     }
 
